When a record holds more than one password, its view page repeats the password expiry information. The expiration date and period appear under each password that qualifies, although both always come from the same single dashboard entry for the record. The page looks as if every password has its own expiry, which is misleading and makes it longer for nothing.

The view page should show the expiration date and period at most once per record, directly after the first password that qualifies for them. The existing rules for wireless and router management passwords must keep applying, and records with one password should look as they do today.

The view grid walks the record's components, and for each one of type PASSWORD it looks for a dashboard entry whose RecordUUID equals that of the record. If there is one, it draws an expiration date row and a period row. The lookup never considers which component is being drawn: it takes the first entry for the record. Every password component of one record therefore gets the same passwordRecord, and each qualifying component draws the same two rows from it. Nothing in the loop remembers that the rows are already on the page, and that is the whole cause.

Take a record with an entry in PasswordRecords and two password components whose fields are "password" and "admin_password", neither with the wireless localization key. Today the first component passes the router check and draws a date and a period, then the second passes the same check and draws both again: four expiry rows holding two facts. With the rows limited to once per record, the first component draws its pair and the second draws only its own field, so the page carries two expiry rows.

The fix needs a little state that lives for one pass over the components. I want a local boolean declared just before the loop, not a static field, because this class is static and a remembered value would leak from one record's grid into the next. A local starts at false on every call, so refreshing an existing grid draws the rows again as it should. Checking it in the outer condition also means the dashboard lookup is not repeated once the rows are placed.

I considered moving the rows out of the loop, to the end of the fields. That would also guarantee a single pair, but it would shift them away from the password on records that have just one, and those should look the same as now. I also considered finding a separate dashboard entry for each password. The present lookup has only the record's UUID to go on, and I see no component identity there to match against, so the honest reading of this data is one expiry per record.

The eligibility rules have to survive intact, and the flag must depend on them. A component with the WIRELESS_NETWORK_PASSWORD key qualifies only if its field is wireless_network_password; any other component qualifies unless its field is router_management_password. Suppose a router management password comes first and the wireless one second. The first does not qualify, so it must leave the flag alone; the second then draws the date and the period, exactly as today. Setting the flag for every password seen would lose the rows on such a record.

Those rules currently sit in two branches with two copies of the drawing calls, and the wireless branch fetches a variable called wifi through the same search that already produced passwordRecord. With a once-only rule, both branches would also have to set the flag, which is easy to get wrong later. I would rather work out one boolean for whether this component qualifies and keep a single drawing block using passwordRecord. Since both searches use the same UUID and take the first match, the rows receive the same entry as before.

Errors while building the rows are swallowed, so the moment at which the flag is set matters. If it were set after both calls, a date row that succeeds followed by a period row that throws would leave it false, and the next password would draw a second date row. Setting it before the first call avoids that. The price is that a later password no longer retries after a failure, but it would be retrying with the same entry, so it would probably fail in the same way.

A test should pin down the number and position of the expiry rows. One pair for two ordinary passwords, placed after the first, covers the defect. One pair after the wireless password when a router password precedes it covers the eligibility rule, and no rows without a dashboard entry covers the empty case. Updating the same grid twice should give one pair each time. One visible consequence deserves care: if an ordinary password precedes the wireless one, the pair now stands only under the ordinary one.

@@ -3,7 +3,7 @@
  * Generate method creates the grid and hands it to the matching Update method. That method clears
  * ContentGrid, refills it through one RecordGridComponents builder and ends with a tag combo box.
  * View mode first draws the dashboard's problem entries for the record, then read-only fields and
- * password expiry rows. Edit mode builds an input control per component type, reading expiry
+ * at most one pair of password expiry rows. Edit mode builds an input control per component type, reading expiry
  * settings from the decrypted payload, while trash mode draws read-only fields without problems or
  * expiry rows. The CryptoService and dashboard are resolved once in the static constructor and
  * shared by all calls.
@@ -233,6 +233,10 @@
                 // Do nothing
             }
 
+            // The dashboard keeps expiry per record, so the expiry rows are drawn only once even
+            // when the record has several passwords.
+            var expirationRowsDrawn = false;
+
             foreach (var recordComponent in recordType.RecordComponents)
             {
                 // Skips the vault, icon and title fields and any component whose value is null or
@@ -255,13 +259,14 @@
                     componentBuilder.CreateDateViewComponent(p.ContentGrid, recordComponent, true);
                 else componentBuilder.CreateTextViewComponent(p.ContentGrid, recordComponent, true);
 
-                // Example: a password component on a record that has an entry in the dashboard's
-                // PasswordRecords gets an expiration date row and a period row after its own
-                // field; a record without such an entry gets neither.
-                if (recordComponent.ComponentType == ComponentType.PASSWORD)
-                {
-                    // Matched by RecordUUID, taking the first dashboard entry; the lookup repeats
-                    // for every password component of the record.
+                // Example: on a record that has an entry in the dashboard's PasswordRecords, the
+                // first qualifying password component gets an expiration date row and a period row
+                // after its own field and later ones get none; a record without such an entry gets
+                // neither row.
+                if (recordComponent.ComponentType == ComponentType.PASSWORD && !expirationRowsDrawn)
+                {
+                    // Matched by RecordUUID, taking the first dashboard entry, so the result
+                    // belongs to the record as a whole and not to this component.
                     var passwordRecord = dashBoard
                         .PasswordRecords.FirstOrDefault(i => i.record.RecordUUID == recordType.RecordUUID);
 
@@ -272,22 +277,15 @@
                             // Wireless records get expiry rows only for the
                             // wireless_network_password field, router_management_password never
                             // gets them, and any error while building the rows is ignored.
-                            if (recordComponent.LocalizationKey == "WIRELESS_NETWORK_PASSWORD")
-                            {
-                                if (recordComponent.Field == "wireless_network_password")
-                                {
-                                    // Looks up by the same UUID as passwordRecord above, so both
-                                    // branches pass the same dashboard entry.
-                                    var wifi = dashBoard
-                                        .PasswordRecords.FirstOrDefault(i =>
-                                            i.record.RecordUUID == recordType.RecordUUID);
-
-                                    componentBuilder.CreateViewExpirationDateForPassword(p.ContentGrid, wifi);
-                                    componentBuilder.CreateViewPeriodForPassword(p.ContentGrid, wifi);
-                                }
-                            }
-                            else if (recordComponent.Field != "router_management_password")
-                            {
+                            var hasExpiration = recordComponent.LocalizationKey == "WIRELESS_NETWORK_PASSWORD"
+                                ? recordComponent.Field == "wireless_network_password"
+                                : recordComponent.Field != "router_management_password";
+
+                            if (hasExpiration)
+                            {
+                                // Set before drawing, so a failure between the two rows cannot
+                                // make the next password draw the first row again.
+                                expirationRowsDrawn = true;
                                 componentBuilder.CreateViewExpirationDateForPassword(p.ContentGrid, passwordRecord);
                                 componentBuilder.CreateViewPeriodForPassword(p.ContentGrid, passwordRecord);
                             }
